A stroke on a rectangle graphic can only use space inside the rect: the quad ends exactly at the rect's edge, so a thicker stroke has to take its room from the background. Anyone who wants an outline around a fill of fixed size must enlarge the rect and adjust the radii by hand. Let the stroke be placed inside, centred on, or outside the rect's edge, from both the inspector and code. Rounded corners should stay concentric with the rect's own rounding, square corners should stay square, and existing rectangles must draw exactly as they do now.

The graphic draws one quad, and its four corners sit exactly on the pixel-adjusted rect: xMin, yMin through xMax, yMax. The size packed into uv0 is that same rect divided by the canvas's pixels per unit. The material therefore has no pixels to colour beyond the rect, and a stroke of any thickness has to fit within it. That is the whole cause of the limitation; it follows from the geometry, whatever the shader does with the thickness it is given.

In practice, outlining an element makes its fill look smaller. With a thickness of 4 on a 100x40 rect, an inward stroke leaves 92x32 for the background. To keep the fill at 100x40 today, someone has to grow the rect by 8 in each direction and add 4 to every rounded corner, then repeat that whenever the thickness changes. Growing the rect also disturbs any layout that depends on it.

The useful observation is that a stroke outside a rectangle is the same picture as a stroke inside a larger one. If the quad grows by the full thickness on every side, and the material receives the larger size and matching radii, its inward stroke lands just outside the original edge. For a centred stroke the quad grows by half the thickness. Everything can be settled while building the mesh, with no extra texture coordinate and probably no change to the material.

The alternative is to send the alignment to the shader and let it shift its edge. That would not be enough alone, because the quad must still grow for there to be anything to rasterise outside the rect. It would also need a free channel, while the header comment describes uv0 to uv3 as already carrying position, size, radii, stroke and background. Handling it on the mesh side avoids a second place that has to agree on the meaning.

I make the choice a small nested enum with Inside as 0, Center as 1 and Outside as 2. The numbers carry meaning: each one counts the half thicknesses that fall outside the rect, so the outset is the thickness times that value, divided by 2. Inside being zero matters for saved data as well, since a serialized component that has no value for the new field falls back to it and keeps its look.

The new property is called StrokeAlignment and marks the vertices dirty only on a real change, as the header comment describes for the others. I compare the enum directly and do not go through Helper.Set, because I would have to confirm that the helper accepts an enum type, and a plain inequality does the job. The header comment says every setter relies on that helper, so it needs rewording, and it should also explain that the quad may now reach past the rect.

Take the 100x40 rect with its lower left at 0, 0, at 100 pixels per unit, with radius 10 on every corner and thickness 4. Today the quad runs from 0, 0 to 100, 40, the size is 1 by 0.4 and the radius is 0.1. Under the new code Inside gives an outset of 0 and the very same values. Outside gives an outset of 4, so the quad runs from -4, -4 to 104, 44, with size 1.08 by 0.48 and radius 0.14. Center sits between them, with size 1.04 by 0.44 and radius 0.12.

The radii need care, because Radius should keep describing the rect's own corner. The outer edge of an outside stroke needs that radius plus the outset, otherwise the ring gets thicker or thinner around the bend. A corner with no radius is different: adding the outset would round a rectangle that was meant to be sharp. So I grow only radii above zero. The price is a small jump between a radius of zero and a tiny positive one, which I accept in exchange for square corners that stay square.

The existing cap at half the shorter side stays as it is, measured against the rect itself, and the outset is added afterwards. A radius of 30 on the same rect is 0.3, is capped to 0.2 and becomes 0.24 with an outside stroke of 4. That is exactly half of the outer height of 0.48, so a pill stays a pill and the grown radius never exceeds what the larger quad allows. No second cap is needed.

Two odd inputs deserve a thought. A negative thickness would pull the quad inwards under the new alignments, so the outset uses the thickness clamped at zero, while the thickness handed to the material is left alone. A rect collapsed to zero height has its radii capped to zero, so an outside stroke around it draws as a square-cornered bar twice the thickness high. With Inside it stays the degenerate quad it is today.

I build the outer rect from x, y, width and height and do not move its min and max sides. Assigning those sides recomputes the width from the opposite edge, which can introduce rounding even for a zero outset. Subtracting and adding zero leaves every component as it was, so the default path feeds the same positions and sizes to the canvas.

The four vertex initialisers differ only in position and in the first two components of uv0. As every one of them would now have to switch to the outer rect and outer size, I fill the shared fields once and let a small helper place each corner from a pair of 0 or 1 coordinates. UIVertex is a struct, so each call works on its own copy. The corner order remains 0,0 then 0,1 then 1,1 then 1,0, which preserves the winding.

The rect transform is not touched, so layout sees the same element, and the outer ring is purely visual. Raycasts and mask culling probably keep using the rect too, meaning a click on an outside stroke would not count and a masked element could vanish while its ring still overlaps the mask. Two things still have to be checked: how the material blends the background beneath a translucent stroke, and whether a custom inspector has to show the new field. Existing callers such as the vehicle wear bars only set BackgroundColor, so they stay on the default.

A test should pin the default first: with Inside, positions, uv0 and uv1 equal the values above for the 100x40 rect. Then it should cover Center and Outside with the same input, the capped radius of 30, a mix of rounded and zero corners where only the rounded ones grow, and a negative thickness that leaves the quad on the rect. Setting StrokeAlignment to its current value should not mark the vertices dirty.

@@ -2,8 +2,10 @@
  * Draws a rectangle with per-corner radii, a stroke and a background color as one quad, leaving
  * the shape to a dedicated material. All lengths are scaled to canvas units and packed into the
  * vertices' texture coordinates: uv0 holds the corner's normalized position and the size, uv1 the
- * radii, uv2 the stroke color, alpha and thickness, and uv3 the background color and alpha. Each
- * property setter marks vertices dirty when Helper.Set returns true.
+ * radii, uv2 the stroke color, alpha and thickness, and uv3 the background color and alpha. The
+ * quad covers the rect plus the part of the stroke that StrokeAlignment places outside it, so the
+ * size and radii are those of the stroke's outer edge. Each property setter marks vertices dirty
+ * when Helper.Set, or for StrokeAlignment a plain comparison, reports a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,17 @@
 {
 	public class RectangleGraphic : ProceduralGraphic
 	{
+		/// <summary>
+		/// Where the stroke lies relative to the rect's edge. Each value counts the half
+		/// thicknesses that fall outside the rect.
+		/// </summary>
+		public enum StrokeAlignmentMode
+		{
+			Inside = 0,
+			Center = 1,
+			Outside = 2
+		}
+
 		/// <summary>
 		/// One scratch array shared by every instance; PopulateMesh overwrites all four entries
 		/// before each AddUIVertexQuad call.
@@ -30,6 +43,9 @@
 
 		[SerializeField]
 		private float _strokeThickness;
+
+		[SerializeField]
+		private StrokeAlignmentMode _strokeAlignment = StrokeAlignmentMode.Inside;
 
 		public Color BackgroundColor
 		{
@@ -83,6 +99,19 @@
 			}
 		}
 
+		public StrokeAlignmentMode StrokeAlignment
+		{
+			get => _strokeAlignment;
+			set
+			{
+				if (_strokeAlignment != value)
+				{
+					_strokeAlignment = value;
+					SetVerticesDirty();
+				}
+			}
+		}
+
 		protected override AdditionalCanvasShaderChannels RequiredCanvasShaderChannels =>
 			AdditionalCanvasShaderChannels.TexCoord1 |
 			AdditionalCanvasShaderChannels.TexCoord2 |
@@ -96,6 +125,13 @@
 
 			var dpi = canvas?.referencePixelsPerUnit ?? 100f;
 			Vector2 size = new Vector2(rect.width, rect.height) / dpi;
+
+			// The quad grows by the part of the stroke that lies outside the rect.
+			float outset = Mathf.Max(0f, _strokeThickness) * (int)_strokeAlignment / 2;
+			Rect outer = new Rect(rect.x - outset, rect.y - outset,
+				rect.width + outset * 2, rect.height + outset * 2);
+			Vector2 outerSize = new Vector2(outer.width, outer.height) / dpi;
+
 			Vector4 radius = _radius / dpi;
 			float strokeThickness = _strokeThickness / dpi;
 
@@ -110,50 +146,37 @@
 				// 100x40 rect at 100 pixels per unit gives size (1, 0.4), so a 30 px radius (0.3)
 				// becomes 0.2.
 				radius[i] = Mathf.Min(radius[i], Mathf.Min(size.x / 2, size.y / 2));
+
+				// Carry the rounding out to the stroke's outer edge; square corners stay square.
+				if (radius[i] > 0f)
+				{
+					radius[i] += outset / dpi;
+				}
 			}
 
-			_quad[0] = new UIVertex
+			UIVertex vertex = new UIVertex
 			{
 				color = color,
-				position = new Vector2(rect.xMin, rect.yMin),
-				uv0 = new Vector4(0, 0, size.x, size.y),
 				uv1 = radius,
 				uv2 = uv2,
 				uv3 = uv3,
 				tangent = DefaultTangent
 			};
-			_quad[1] = new UIVertex
-			{
-				color = color,
-				position = new Vector2(rect.xMin, rect.yMax),
-				uv0 = new Vector4(0, 1, size.x, size.y),
-				uv1 = radius,
-				uv2 = uv2,
-				uv3 = uv3,
-				tangent = DefaultTangent
-			};
-			_quad[2] = new UIVertex
-			{
-				color = color,
-				position = new Vector2(rect.xMax, rect.yMax),
-				uv0 = new Vector4(1, 1, size.x, size.y),
-				uv1 = radius,
-				uv2 = uv2,
-				uv3 = uv3,
-				tangent = DefaultTangent
-			};
-			_quad[3] = new UIVertex
-			{
-				color = color,
-				position = new Vector2(rect.xMax, rect.yMin),
-				uv0 = new Vector4(1, 0, size.x, size.y),
-				uv1 = radius,
-				uv2 = uv2,
-				uv3 = uv3,
-				tangent = DefaultTangent
-			};
+			SetCorner(0, vertex, outer, outerSize, 0, 0);
+			SetCorner(1, vertex, outer, outerSize, 0, 1);
+			SetCorner(2, vertex, outer, outerSize, 1, 1);
+			SetCorner(3, vertex, outer, outerSize, 1, 0);
 
 			vh.AddUIVertexQuad(_quad);
 		}
+
+		private static void SetCorner(int index, UIVertex vertex, Rect outer, Vector2 outerSize,
+			int x, int y)
+		{
+			vertex.position = new Vector2(x == 0 ? outer.xMin : outer.xMax,
+				y == 0 ? outer.yMin : outer.yMax);
+			vertex.uv0 = new Vector4(x, y, outerSize.x, outerSize.y);
+			_quad[index] = vertex;
+		}
 	}
 }
